The empty-list hint in the item container always says "Press CTRL + V to paste a link" in fixed grey. A host form cannot reword it, for example to mention drag and drop or a different language, nor match it to a darker or lighter theme, nor turn it off. The container should expose the hint's text and colour as settable properties. Changing either should repaint at once, and an empty text should show no hint.

When `Controls.Count` is 0, `OnPaint` builds a local `caption` string with the fixed text "Press CTRL + V to paste a link". It draws it centred in `ClientRectangle` with a 14pt bold Arial font and a brush of `Color.FromArgb(170, 170, 170)`, then returns early. Because both the text and the colour live only inside the paint method, nothing outside the class can change them. The owning list view creates the container with a plain `new YoutubeListviewItemContainer()`, and that is the only hook it has. A host that wants other wording or a colour that fits its background has no way in, short of subclassing and repainting over the base output.

The most direct fix is to move the two values into backing fields and expose `HintText` and `HintColor` properties. The field initialisers keep today's defaults, so an untouched container paints exactly what it paints now. Each setter calls `Invalidate()`, in the same way `OnControlAdded` and `OnControlRemoved` already invalidate so that the hint follows the child count. A new value is then visible at once instead of at the next resize. I considered reusing the inherited `Text` property, but it already has its own meaning on a control, and a colour property would still be needed anyway. I am leaving the font alone. It is created and disposed inside the paint call, and turning it into a property would raise ownership questions that this request does not need.

The separator lines at y = 111 and y = 222 also use 170/170/170 grey. They are a separate visual element, so `HintColor` affects only the caption and the pens stay as they are. An empty or null `HintText` is a natural way to say "no hint". I guard the drawing with `string.IsNullOrEmpty`, so nothing is drawn in that case. The early `return` stays outside the guard, so a zero-child container still skips the line and the resize loop whether or not a hint is shown. The file header describes the hint as fixed grey and the comment at the top of `OnPaint` ties it only to the child count, and I adjust them to match.

Example: with no children and nothing set, the container paints "Press CTRL + V to paste a link" in 170/170/170, both before and after. If a host sets `HintText = "Drop or paste a link"` and `HintColor = Color.DimGray`, today there is no such property and the code does not compile. With the change, the next paint shows the new text in dim grey. If a host sets `HintText = ""`, today's equivalent cannot be expressed. With the change, the empty container paints only its background.

A test should check that a fresh container returns the old text and colour from the new getters. It should also check that setting either property invalidates the control, and that an empty text leads to no `DrawString` call while the early return still leaves children and lines untouched.

@@ -1,5 +1,6 @@
 /*
- * Hosts stacked child controls. With no children it paints a centred grey hint caption, and with
+ * Hosts stacked child controls. With no children it paints a centred hint caption (grey by default,
+ * settable through HintText and HintColor, and skipped when the text is empty), and with
  * one or two it draws a horizontal line across its width. Each paint stretches every child to the
  * container's full width. Adding or removing a child repaints, so the caption and line follow the
  * child count.
@@ -16,20 +17,46 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        private string hintText = "Press CTRL + V to paste a link";
+        private Color hintColor = Color.FromArgb(170, 170, 170);
+
+        // Caption painted while the container has no children. Null or empty shows no hint.
+        public string HintText
+        {
+            get { return this.hintText; }
+            set
+            {
+                this.hintText = value;
+                this.Invalidate();
+            }
+        }
+
+        // Colour of the hint caption. The separator lines keep their own grey.
+        public Color HintColor
+        {
+            get { return this.hintColor; }
+            set
+            {
+                this.hintColor = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The hint appears only when there are no children, and the early return skips the
-            // line and the resize loop.
+            // The hint appears only when there are no children and HintText is not empty. With no
+            // children the early return skips the line and the resize loop either way.
             if (this.Controls.Count == 0)
             {
-                string caption = "Press CTRL + V to paste a link";
-
-                using StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-                using Font font = new Font("Arial", 14, FontStyle.Bold);
-                using SolidBrush brush = new SolidBrush(Color.FromArgb(170, 170, 170));
-                e.Graphics.DrawString(caption, font, brush, ClientRectangle, sf);
+                if (!string.IsNullOrEmpty(this.hintText))
+                {
+                    using StringFormat sf = new StringFormat();
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    using Font font = new Font("Arial", 14, FontStyle.Bold);
+                    using SolidBrush brush = new SolidBrush(this.hintColor);
+                    e.Graphics.DrawString(this.hintText, font, brush, ClientRectangle, sf);
+                }
 
                 return;
             }
